When a vessel load on the contracts tab is cancelled, the tab still goes on to reselect a vessel, which can disturb the request that replaced it. A contract fetch that fails leaves the tab in its initial-load state. Interrupted loads should leave the tab in a sound state.

Refresh catches OperationCanceledException around GetAccCompanyVesselsById with an empty block, and its summary says that the selection step still runs afterwards. A cancelled load returns no vessels, so that step can only work from whatever list was there before. Selecting a vessel probably starts a contract fetch on the same cancellation slot, so a refresh that has been superseded can cancel the very request that superseded it. The contract fetch has the opposite gap: IsInitialLoad is reset after the finally block, which success and cancellation reach but any other exception skips.

For the refresh I return from the catch. The finally block still calls RemoveIsBusy, so the busy count stays balanced. Checking for a null accountsDetail later would be weaker, because null could also be what the service returned, and that case should keep its present behaviour. For the fetch I move the reset into the finally block, after RemoveIsBusy, which keeps the order of the two steps. I prefer that to a catch for every exception: I have no settled way to show an error here, and swallowing it would hide the failure. Exceptions other than cancellation therefore still leave both methods as they do today.

Take company A being refreshed and then company B before A answers. Under the present lines A's cancellation falls through to the selection, which picks from the older list. Under the new lines A stops and B alone decides the selection. Take a first contract fetch that throws HttpRequestException: today IsInitialLoad stays true, afterwards it is false and the exception still propagates.

The visible difference is that a cancelled refresh no longer touches the selection, even when nothing newer follows it. The Refresh summary has to say so. A test should cancel the vessel load and check that the selection is unchanged and the busy state is released, then make the contract service throw and check that IsInitialLoad is false.

@@ -127,8 +127,8 @@
 
         #endregion
         /// <summary>
-        /// Runs as async void. A cancelled vessel load is swallowed, and the selection step below
-        /// still runs afterwards.
+        /// Runs as async void. A cancelled vessel load ends the refresh: the vessel list and the
+        /// selection stay as they are, so that a newer request is not disturbed.
         /// </summary>
         public override async void Refresh(AccountingCompanyViewModel parameter)
         {
@@ -145,7 +145,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // Usually a newer request has taken over the token. Selecting a vessel here
+                    // would start a contract fetch from the old list and cancel that request.
+                    return;
                 }
                 finally
                 {
@@ -193,12 +195,12 @@
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // Reached after success or cancellation, so the first fetch always ends the
-            // initial-load state.
-            if (IsInitialLoad)
-                IsInitialLoad = false;
+
+                // Runs after success, cancellation or failure, so the first fetch always ends the
+                // initial-load state.
+                if (IsInitialLoad)
+                    IsInitialLoad = false;
+            }
         }
 
         public override void Cleanup()
